Bolts can only die on walls. As soon as a bolt's path this frame touches a wall, it flashes and is destroyed, and enemies between the bolt and the wall on that same step are never tested. There is no way for a shooter to fire a bolt that ricochets. Spawning should accept an optional number of wall bounces. A bouncing bolt should reflect off the wall, keep its damage, pierce and remaining life, and be able to strike enemies again on the rebound. Accuracy telemetry must still count each main bolt at most once. Existing spawn calls must behave exactly as today.

Today `Step` builds the segment `from` → `to` for the frame and asks `arena.SegmentWallHit` about it before doing anything else. If that returns true, the bolt plays a flash and a burst at `wallHit`, calls `Retire()` and returns false. The enemy loop never runs for that frame. A wall is the end of the bolt, full stop. Nothing on the projectile records a ricochet count, and `Spawn` has no parameter for one. No shooter can ask for a bouncing bolt without rewriting the flight code.

The feature I want is wall ricochet as a property of the bolt itself. `Spawn` gets one more optional parameter at the end of its list, after `source`, defaulting to 0. The drone and player call sites, and the test helpers, pass at most `source` positionally. Adding a trailing optional `int` keeps every one of those calls compiling and behaving as before. The value is stored in a public `bounces` field next to `pierce`, clamped with `Mathf.Max(0, …)` the same way `Spawn` already clamps size. A negative count simply means "no ricochet".

The bounce count belongs on the projectile, not on `PlayerController`. The crit and chain values are read from the player at hit time, but the player class is outside this work and a drone also fires bolts. Putting the count on the bolt lets any spawner decide per shot and keeps the flight logic self-contained.

In `Step`, the wall branch splits on `bounces`. With `bounces <= 0` it keeps exactly the current lines: the same flash and burst colours and numbers, `Retire()`, `return false`. Every existing bolt therefore behaves identically, including never testing enemies on the step that meets a wall. With bounces left, the bolt does not die. A new `Ricochet` helper computes where it stops this frame, turns its direction, spends one bounce and plays a smaller impact effect. `to` is replaced by that stop point, and the rest of `Step` carries on as normal. So `transform.position = to` still never places the bolt past the wall, and the existing comment about testing walls before moving stays true.

The stop point is `wallHit - dir * RicochetBackoff`, with the constant at 0.05. Parking the bolt exactly on `wallHit` would likely make the next frame's segment start inside or on the wall and report an immediate second hit. One guard is needed: if the bolt began the frame closer to the wall than the back-off, that subtraction would move it backwards behind `from`. In that case the stop point is just `from`, and the bolt stays where it started and only turns.

Turning needs a wall normal, and `SegmentWallHit` only returns a point. I do not want to invent a normal query on the arena type, so I use the call the file already makes in `Chain`: `SegmentHitsWall(from, to)`. The arena is probably an axis-aligned grid, so walls run along x or z. `ReflectOffGrid` probes the step's x component on its own (`from` → `from + (step.x, 0, 0)`) and its z component on its own. A component whose solo probe is blocked is mirrored. If exactly one axis is blocked, only that component of `dir` flips. If both or neither alone are blocked, which is what an inner or outer corner looks like, both flip and the bolt heads straight back. That fallback also guarantees the bolt always turns after a reported hit, so it cannot keep pushing into the same wall. The y component is left alone because the probes are horizontal, like the enemy test that zeroes `d.y`. Mirroring components of a unit vector keeps it unit length, so `LookRotation` stays valid. I still normalise to be safe against drift.

Here is a head-on example. The bolt is at (0,0,0) with `dir` (1,0,0), speed 24 and dt 0.05, so `step` is (1.2,0,0). A wall face sits at x = 1. Today the bolt is destroyed with a flash at (1,0,0). With one bounce, the stop point is (0.95,0,0) and the x probe is blocked while the z probe is not (`step.z` is 0, so it is skipped). `dir` becomes (-1,0,0), `bounces` drops to 0 and the rotation faces -x. On the next frame that hits a wall, the bolt retires as before.

A diagonal case: `dir` is about (0.707,0,0.707) and `step` about (0.849,0,0.849), against a wall face at x = 0.5. The x-only probe reaches x 0.849 and is blocked. The z-only probe stays at x 0 and is not. Only x mirrors, giving (-0.707,0,0.707), a clean glancing bounce.

Because the step is shortened rather than abandoned, the enemy loop now runs over `from` → stop point on a ricochet frame. An enemy standing between the bolt and the wall on that step is struck. For non-bouncing bolts nothing changes there, because they still return before the loop. I accept that the distance left over after the wall is lost for that one frame instead of being spent on the rebound. At these speeds that is a few tenths of a metre at most. Carrying it over would mean a second wall test and a second enemy pass in the same frame.

Rebound hits need `_hit` to forget earlier victims, otherwise a bolt could never strike an enemy it passed on the way in. I clear it only after the enemy loop of the ricochet frame, using a local `bounced` flag checked before the final `return true`. If I cleared it inside `Ricochet`, before the loop, an enemy already pierced earlier in the flight could be struck twice on the inbound segment. The comment on the `_hit` check now says it holds "until the bolt ricochets". If the bolt spends its pierce in that loop it retires and the clear never matters.

Clearing `_hit` breaks the telemetry rule. `_hit.Count == 0` is used to call `RunTelemetry.OnShotHit()` once per main bolt, and after a clear that condition would be true again, so a bouncing bolt could count as two hits against one shot. I replace it with a private `_countedHit` flag that is set the first time a "bolt" source lands. For a bolt that never bounces, `_hit` is never cleared, so "first entry into `_hit`" and "first time the flag is set" happen at the same moment. Telemetry is unchanged for everything that exists today.

Several things deliberately stay as they are: life keeps ticking through bounces, damage has no falloff, pierce is not refunded, and `Chain` is untouched. A ricochet only changes the path. The bounce effect reuses the wall colours at slightly smaller numbers so a bounce reads as weaker than a death.

Tests should pin down the following. A bolt spawned with the default count still retires on its first wall and `Step` returns false. With one bounce, `Step` returns true, `dir` is mirrored on the blocked axis, `bounces` reaches 0, and the position is short of the wall. A second wall contact then retires it. An enemy passed on the way in can be hit again on the way back, while the shot-hit telemetry increments only once. A negative count passed to `Spawn` behaves like 0. The existing combat tests call `Spawn` without the new argument and should pass unchanged.

@@ -11,11 +11,18 @@
         public float life = 1f;
         public int pierce;
         public string source = "bolt";
+        // Wall ricochets left. 0 keeps the plain behaviour: the bolt dies on the first wall.
+        public int bounces;
 
         readonly List<Enemy> _hit = new List<Enemy>(8);
         bool _spent;
-
-        public static Projectile Spawn(Vector3 pos, Vector3 dir, float speed, float dmg, float life, int pierce, float size, string source = "bolt")
+        // Accuracy telemetry counts a bolt once, even though a ricochet clears _hit.
+        bool _countedHit;
+
+        // How far a ricocheting bolt stops short of the wall, so its next step does not start inside it.
+        const float RicochetBackoff = 0.05f;
+
+        public static Projectile Spawn(Vector3 pos, Vector3 dir, float speed, float dmg, float life, int pierce, float size, string source = "bolt", int bounces = 0)
         {
             // Clamp tiny or negative sizes so the bolt mesh and glow stay visible.
             float sz = Mathf.Max(0.12f, size);
@@ -44,6 +51,8 @@
             p.life = life;
             p.pierce = pierce;
             p.source = string.IsNullOrEmpty(source) ? "bolt" : source;
+            // Negative counts are treated as no ricochet.
+            p.bounces = Mathf.Max(0, bounces);
             go.transform.rotation = Quaternion.LookRotation(p.dir);
             if (RunManager.I != null) RunManager.I.Projectiles.Add(p);
             return p;
@@ -74,12 +83,20 @@
             // 子弹去路被墙拦住：撞墙
             ArenaGrid arena = GameBootstrap.Arena;
             // Walls are tested before moving, so a bolt is never placed past a wall.
+            bool bounced = false;
             if (arena != null && arena.SegmentWallHit(from, to, out Vector3 wallHit))
             {
-                Fx.Flash(wallHit, new Color(0.75f, 0.86f, 1f), 1f, 0.1f, 2f);
-                Fx.Burst(wallHit, new Color(0.6f, 0.86f, 1f), 4, 4.5f, 0.5f, 0.16f, 1.6f);
-                Retire();
-                return false;
+                if (bounces <= 0)
+                {
+                    Fx.Flash(wallHit, new Color(0.75f, 0.86f, 1f), 1f, 0.1f, 2f);
+                    Fx.Burst(wallHit, new Color(0.6f, 0.86f, 1f), 4, 4.5f, 0.5f, 0.16f, 1.6f);
+                    Retire();
+                    return false;
+                }
+                // Ricochet: this frame the bolt stops just short of the wall and turns away from it.
+                // Enemies between the start of the step and that point are still tested below.
+                to = Ricochet(arena, from, step, wallHit);
+                bounced = true;
             }
             transform.position = to;
 
@@ -89,7 +106,8 @@
             for (int i = 0; i < enemies.Count; i++)
             {
                 Enemy e = enemies[i];
-                // _hit keeps a piercing bolt from striking the same enemy again on later frames.
+                // _hit keeps a piercing bolt from striking the same enemy again on later frames,
+                // until the bolt ricochets.
                 if (e == null || e.hp <= 0f || _hit.Contains(e)) continue;
                 // Test the whole segment travelled this frame so fast bolts cannot skip over an
                 // enemy. Height is ignored, and 0.3 widens each enemy's radius.
@@ -113,7 +131,11 @@
                 Vector3 chainFrom = e.transform.position;
                 e.TakeDamage(dmgV, crit, source);
                 // 只有主炮才计入精准度（尾流/链电是附带伤害，分母是主炮子弹数）
-                if (source == "bolt" && _hit.Count == 0) RunTelemetry.OnShotHit();
+                if (source == "bolt" && !_countedHit)
+                {
+                    _countedHit = true;
+                    RunTelemetry.OnShotHit();
+                }
                 _hit.Add(e);
                 SoundManager.PlayHit();
 
@@ -131,6 +153,9 @@
                 }
                 pierce--;
             }
+            // After a ricochet the rebound may strike enemies the bolt already passed through.
+            // Cleared only now so the inbound part of this step cannot hit them twice.
+            if (bounced) _hit.Clear();
             return true;
         }
 
@@ -139,6 +164,40 @@
             if (_spent) return;
             _spent = true;
             Destroy(gameObject);
+        }
+
+        /// <summary>Bounce off the wall hit at wallHit: spends one ricochet, turns the bolt away from
+        /// the wall and returns the position it stops at this frame.</summary>
+        Vector3 Ricochet(ArenaGrid arena, Vector3 from, Vector3 step, Vector3 wallHit)
+        {
+            bounces--;
+            // Back off the wall a little. A bolt that started the frame closer than that stays
+            // where it was, so it is never pushed back behind its own starting point.
+            Vector3 toWall = wallHit - from;
+            Vector3 stop = toWall.magnitude > RicochetBackoff ? wallHit - dir * RicochetBackoff : from;
+            dir = ReflectOffGrid(arena, from, step, dir);
+            transform.rotation = Quaternion.LookRotation(dir);
+            Fx.Flash(wallHit, new Color(0.75f, 0.86f, 1f), 0.8f, 0.08f, 2f);
+            Fx.Burst(wallHit, new Color(0.6f, 0.86f, 1f), 3, 4f, 0.4f, 0.14f, 1.4f);
+            return stop;
+        }
+
+        // Walls in the arena run along x or z. Each horizontal axis of the step is probed on its
+        // own to find which one the wall blocks, and that component of dir is mirrored. When both
+        // or neither alone are blocked (a corner), the bolt turns straight back.
+        static Vector3 ReflectOffGrid(ArenaGrid arena, Vector3 from, Vector3 step, Vector3 dir)
+        {
+            bool blockX = step.x != 0f && arena.SegmentHitsWall(from, from + new Vector3(step.x, 0f, 0f));
+            bool blockZ = step.z != 0f && arena.SegmentHitsWall(from, from + new Vector3(0f, 0f, step.z));
+            if (blockX == blockZ)
+            {
+                blockX = true;
+                blockZ = true;
+            }
+            if (blockX) dir.x = -dir.x;
+            if (blockZ) dir.z = -dir.z;
+            // Mirroring keeps a unit vector unit length; normalising only guards against drift.
+            return dir.normalized;
         }
 
         void Chain(Vector3 from, float dmg, int count, Enemy firstHit)
